The int sort and the association sort in SosClass carry the same quicksort twice. The hole-filling loop, the handling of where the indices meet and the recursion are written out in both, and only the way two elements are compared differs. Any correction to the algorithm has to be made in two places, and nothing stops them drifting apart. The algorithm should exist once, with each sort stating only its ordering. Both public sorts and the key lookup must keep their signatures, and results must stay the same, including the order of equal elements and the treatment of null keys.

Both _QuickSort_from_to_ and _SortAssociations_from_to_ take the first element as pivot and treat its slot as a hole. They fill that hole alternately from the right and from the left until i and j meet, then put the pivot there and recurse on each side. Read side by side, the bodies have the same loop, the same exits and the same two recursive calls. The association version's own comment even says it is the same partition scheme.

What really differs is small. One body casts each element to int and uses >= and <= against an int pivot. The other asks _Key_at_ for a key and tests CompareTo against a saved pivot key. Everything else, including the stg and drt copies that restore i and j before recursing, is repeated. This kind of loop is easy to get subtly wrong, so holding it twice is a poor bargain: a fix to one copy can easily miss the other.

I therefore want one private quicksort that takes the ordering as an argument, with the two public methods as thin callers. Comparison<object> from System fits, because the file already imports System. Judging by the casts on its result, At_ hands back plain objects. The int sort passes a comparison that casts both sides and calls int's CompareTo; the association sort passes one that compares the two keys.

I considered sharing only the partition step and leaving the recursion in each public method. That removes the loop but still leaves two copies of the bounds checks and recursive calls, which are just as much part of the algorithm. Passing the comparison down through the recursion puts all of it in one place, and the delegate is created once per public call rather than at every level.

I also considered handing the work to a standard library sort. That would mean copying the range out of the CoalaCollection and back, and it could leave elements that compare equal in a different order from today. This quicksort is not stable, but it is deterministic, and a caller may depend on the order it gives. Keeping the same scheme with the same sequence of moves avoids that question altogether.

The pivot needs care. As soon as the first smaller element is moved into the hole, the pivot is no longer in the collection, so the comparison cannot look it up by index. The shared method saves the pivot object before the loop and passes it as the second argument of every comparison. That is why the key ordering has to work on an element rather than on a collection and an index, which is all _Key_at_ accepts.

So I move the body of _Key_at_ into a private _KeyOf_ that takes the association itself, and _Key_at_ calls it with the element at the given index. The rule that a null key becomes string.Empty then stays in one place, serving both the public lookup and the sort. _Key_at_ keeps its signature and what it returns, so anything that calls it directly is unaffected.

Take [3,1,4,2] with bounds 1 and 4. In the present int sort the pivot is 3; 2 moves to slot 1, i passes over 1, 4 moves to slot 4 and 3 lands in slot 3, giving [2,1,3,4]. The left recursion then gives [1,2,3,4]. In the shared version, comparing 2 with 3 gives a negative number, so the first scan stops at once; 1 against 3 is negative and 4 against 3 is positive, so i stops at slot 3. The moves and the result are identical.

Now take three associations with keys "b", null and "a". Today the pivot key is "b"; "a" moves to slot 1, the null key reads as empty and is passed over, and the pivot goes to slot 3. The left recursion swaps the other two, leaving null, "a", "b". With the shared loop, _KeyOf_ gives the same empty string for the null key and the same CompareTo decides each step, so the order is again null, "a", "b".

Equal elements rely on both scans being inclusive: >= 0 from the right and <= 0 from the left. I keep both tests exactly so, and I keep the comparison ahead of i < j in each condition, so elements are read under the same circumstances as now. The string comparison also remains the plain CompareTo; switching to an ordinal comparison would look tidy but could reorder keys.

The stg and drt locals exist only because i and j are overwritten before the recursion. Since l and r are never assigned, the shared method can use them directly as the outer bounds, and i already holds the pivot's final slot once the loop ends. The recursion becomes l to i - 1 when l is below i, and i + 1 to r when r is above i. These are the same ranges as before, under fewer names.

There are small costs and differences. Each comparison now goes through a delegate, and the pivot is unboxed, or its key read, every time instead of once. That is a constant factor on a step that already reads the collection through At_. Ints are moved as the objects they already are rather than being cast and boxed again, which leaves the values the same. Should the pivot not be an int, the cast still fails, only at the first comparison rather than just before the loop.

One gap I leave alone on purpose: a range where l is greater than r. There i starts beyond j and the two move further apart, so the i == j exit is never reached, in both present methods. The shared loop behaves the same way. Deciding what an inverted range should mean is a separate matter from removing the duplication. On the calling side, Sos holds a static sosClass built with the parameterless constructor; I add no fields, so that keeps compiling and the shared instance carries no new state.

Tests should pin both public sorts against the same shapes: a single element, an already ordered range, a reversed one, repeated values, and a sub-range whose neighbours must stay untouched. For associations I would add a null key, which must come first, and a few distinct associations with equal keys, recording the exact order they come out in today. Checking that the returned collection is the one passed in completes the contract, because both sorts work in place and return their argument.

@@ -1,7 +1,7 @@
 /*
  * Factory and sort helpers for Sos. New serializers use format 3, so strings are written crypted.
  * The two quicksorts sort a CoalaCollection range in place, one by int value and one by
- * association key.
+ * association key. Both only supply their ordering to one shared quicksort.
  */
 namespace CalneLia.Kernel.Database.Sos
 {
@@ -19,8 +19,13 @@
 
         public string _Key_at_(CoalaCollection associations, int anIndex)
         {
+            return this._KeyOf_(associations.At_(anIndex));
+        }
+
+        private string _KeyOf_(object anAssociation)
+        {
             // A null key sorts as the empty string, so comparisons never see null.
-            CoalaAssociation assoc = (CoalaAssociation) associations.At_(anIndex);
+            CoalaAssociation assoc = (CoalaAssociation) anAssociation;
             if (assoc.Key != null)
             {
                 return assoc.Key;
@@ -29,88 +34,30 @@
         }
 
         /// <summary>
-        /// In-place quicksort of the ints between l and r inclusive. The first element is the pivot
-        /// and its slot the first hole. A smaller value found from the right fills the hole at i,
+        /// In-place quicksort of the ints between l and r inclusive, in ascending order.
+        /// </summary>
+        public CoalaCollection _QuickSort_from_to_(CoalaCollection array, int l, int r)
+        {
+            return this._QuickSort_from_to_by_(array, l, r, (a, b) => ((int) a).CompareTo((int) b));
+        }
+
+        /// <summary>
+        /// In-place quicksort between l and r inclusive, ordered by compare. The first element is
+        /// the pivot, saved before the loop, and its slot the first hole.
+        /// A smaller value found from the right fills the hole at i,
         /// then a larger one found from the left fills the hole at j, until i meets j and the pivot
         /// goes there. For [3,1,4,2]: 2 fills slot 1, 4 fills slot 4, then slot 3 gets 3, giving
         /// [2,1,3,4].
         /// </summary>
-        public CoalaCollection _QuickSort_from_to_(CoalaCollection array, int l, int r)
+        private CoalaCollection _QuickSort_from_to_by_(CoalaCollection array, int l, int r, Comparison<object> compare)
         {
-            int pivotElementSosRef;
-            int pivot, stg, drt;
-            int i = stg = l;
-            int j = drt = r;
-
-            pivot = (int) array.At_(i);
+            int i = l;
+            int j = r;
+            object pivot = array.At_(l);
 
             for (;;)
             {
-                while ((int) array.At_(j) >= pivot && i < j)
-                {
-                    j--;
-                }
-
-                if (i == j)
-                {
-                    break;
-                }
-
-                array.At_put_(i, (int) array.At_(j));
-                i++;
-
-                while ((int) array.At_(i) <= pivot && i < j)
-                {
-                    i++;
-                }
-
-                if (i != j)
-                {
-                    array.At_put_(j, (int) array.At_(i));
-                    j--;
-                }
-            }
-
-            array.At_put_(i, pivot);
-
-            pivotElementSosRef = i;
-            i = stg;
-            j = drt;
-
-            if (i < pivotElementSosRef)
-            {
-                this._QuickSort_from_to_(array, i, pivotElementSosRef - 1);
-            }
-
-            if (j > pivotElementSosRef)
-            {
-                this._QuickSort_from_to_(array, pivotElementSosRef + 1, j);
-            }
-
-            return array;
-        }
-
-        /// <summary>
-        /// Same partition scheme, ordered by association key with string CompareTo. The pivot
-        /// association is saved first so it can be put back where i and j meet.
-        /// </summary>
-        public CoalaCollection _SortAssociations_from_to_(CoalaCollection array, int l, int r)
-        {
-            CoalaAssociation pivot;
-            string cKeyPivot;
-
-            int pivotElementSosRef;
-            int i = l;
-            int j = r;
-            int stg = i;
-            int drt = j;
-
-            pivot = (CoalaAssociation) array.At_(i);
-            cKeyPivot = this._Key_at_(array, i);
-
-            for (;;)
-            {
-                while (this._Key_at_(array, j).CompareTo(cKeyPivot) >= 0 && i < j)
+                while (compare(array.At_(j), pivot) >= 0 && i < j)
                 {
                     j--;
                 }
@@ -123,7 +70,7 @@
                 array.At_put_(i, array.At_(j));
                 i++;
 
-                while (this._Key_at_(array, i).CompareTo(cKeyPivot) <= 0 && i < j)
+                while (compare(array.At_(i), pivot) <= 0 && i < j)
                 {
                     i++;
                 }
@@ -137,20 +84,25 @@
 
             array.At_put_(i, pivot);
 
-            pivotElementSosRef = i;
-            i = stg;j = drt;
-
-            if (i < pivotElementSosRef)
+            if (l < i)
             {
-                this._SortAssociations_from_to_(array, i, pivotElementSosRef - 1);
+                this._QuickSort_from_to_by_(array, l, i - 1, compare);
             }
 
-            if (j > pivotElementSosRef)
+            if (r > i)
             {
-                this._SortAssociations_from_to_(array, pivotElementSosRef + 1, j);
+                this._QuickSort_from_to_by_(array, i + 1, r, compare);
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Same quicksort, ordered by association key with string CompareTo.
+        /// </summary>
+        public CoalaCollection _SortAssociations_from_to_(CoalaCollection array, int l, int r)
+        {
+            return this._QuickSort_from_to_by_(array, l, r, (a, b) => this._KeyOf_(a).CompareTo(this._KeyOf_(b)));
         }
 
         public override object NewInstance()
